When a masked register update gets a value wider than its mask, the extra bits land in the part of the register the mask is meant to protect. A negative or too large number meant for one byte therefore corrupts the neighbouring byte's setting on the controller. Only bits covered by the mask may change; all others must keep what was read from the device.

SetMaskValue clears the masked bits with value &= ~mask and then does value |= setvalue. The first step respects the mask and the second does not: whatever setvalue carries is ORed in, including bits the mask never selected. The existing comment even admits this. The result goes to SetInt64Value as the edit value for the whole register, so a stray bit becomes part of what is sent to the device.

This matters because registers are shared. Callers pass masks of 255 and 65280 together with computed numbers, so two settings probably live in the two bytes of one register. A negative number is the worst case, since as a long it has every upper bit set. Say the register reads 0x1234, the mask is 0x00FF and setvalue is -3. Today the clear gives 0x1200 and the OR gives -3, whose low sixteen bits are 0xFFFD, so the upper byte turns from 0x12 into 0xFF. With setvalue limited to the mask, -3 contributes only 0xFD and the result is 0x12FD. A positive overflow is quieter: reading 0x1034 and setting 300 (0x012C) under the same mask gives 0x112C now and 0x102C afterwards.

I want the limit inside SetMaskValue rather than at each call, because the method already receives the mask and its contract should not depend on every caller trimming first. Refusing values that do not fit is the other option, but it would reject negative numbers, which are reasonable in two's complement within the field. So surplus bits are dropped, and that is stated in the method's summary. The merge goes into a small static function, MergeMaskedBits, because the arithmetic can then be checked without a driver or a device.

Calls whose value already fits the mask get the same result as before: 768 under 65280, 0x2 under 0xFF02, or a zero that only clears bits. A zero mask now leaves the register value alone whatever setvalue is. One visible difference is a negative number under a full 0xFFFF mask: with 0x00F3 read, -5 leaves -5 in value today and will leave 65531. The low sixteen bits are identical, so the register content is probably the same, but any code that later reads the value field as a signed number should be checked. A caller that passes an unshifted number with a high-byte mask would now have those low bits ignored instead of mixed into the other byte; that also deserves a check.

A test should pin down the merge itself: the 0x1234 case with -3, the 300 overflow, a fitting value such as 0x00F3 with mask 0x000F and 0x0005 giving 0x00F5, and a zero mask returning the input. It should also cover a high-byte mask, where 0x0102 with mask 0xFF00 and setvalue 0x0305 must give 0x0302 and not 0x0307.

@@ -72,7 +72,24 @@
 
        
         
+        /// <summary>
+        /// Returns current with the bits selected by mask replaced by the same bits of setvalue.
+        /// Bits outside the mask always come from current.
+        /// </summary>
+        internal static long MergeMaskedBits(long current, long mask, long setvalue)
+        {
+            long kept = current & ~mask;
+            // A negative setvalue has all its upper bits set, so it must be cut to the mask before
+            // it is combined with the bits that are kept.
+            long replaced = setvalue & mask;
+            return kept | replaced;
+        }//MergeMaskedBits
+
         //set mask function
+        /// <summary>
+        /// Replaces the bits selected by mask in the register at adresa. The value in setvalue must
+        /// already be shifted to the position of the mask; its bits outside the mask are ignored.
+        /// </summary>
         void SetMaskValue(long mask, long setvalue, int adresa)
         {
             //create transfer variables
@@ -102,11 +119,10 @@
             else
             {
                 //sets
-                value &= ~mask;
-                // Example: read 0x00F3, mask 0x000F, setvalue 0x0005 gives 0x00F0 after clearing
-                // and 0x00F5 after OR. Bits of setvalue outside the mask are also set, because
-                // setvalue is not ANDed with mask.
-                value |= setvalue;
+                // Example: read 0x00F3, mask 0x000F, setvalue 0x0005 gives 0x00F5. With read
+                // 0x1234, mask 0x00FF, setvalue -3 the result is 0x12FD, so the upper byte is
+                // written back as it was read.
+                value = MergeMaskedBits(value, mask, setvalue);
 
                 //Przygotowani parametru do zapisu                
                 mStatus.SetInt64Value(ValueSelection.EditValue, value, valueAttributes);
